The numbers dealt in the add-to-ten game are more predictable than they should be. The order of cards within a row is not properly random: a number never stays in the place it was composed in, so only a few arrangements ever appear and a player can learn which position to trust. Nothing stops a new row from carrying the same numbers as another row in the ring, either. Every arrangement of a row's cards should be equally likely, and a new row should avoid repeating the numbers of any other row whenever an alternative turns up.

The game only works if the player has to read the numbers and add them. As dealing stands, two things let the player skip that: the position of a card says something about its role, and a row can come back with numbers that another row already has. Both come from the way a row's four-slot array is filled and handed to the cards, so I treat them as one rework of dealing.

The order problem sits in the two shuffle loops. Each walks down from the last used index and picks a swap partner with Random.Range (0, i). The integer form of that call excludes its upper bound, so position i is never its own partner. A swap with a strictly lower index at every step gives only those permutations in which all values move around in a single cycle. No value can end where it started.

A three-card example makes it concrete. Say the array holds 3, 7, 9 before the loop. At i = 2 the partner is 0 or 1, and at i = 1 it can only be 0. Partner 0 gives 9, 7, 3 and then 7, 9, 3. Partner 1 gives 3, 9, 7 and then 9, 3, 7. Those are the only two results out of six possible orders, and 9 is never the third card.

That matters because slots have roles before the shuffle. In the branch that ends with n[2] drawn from the remaining pool, n[2] is the value left outside the pair that was just taken out of numList. If it can never show as Card3, then Card3 in such a row always belongs to the answer. A player who taps the third card first is right every time there, without any arithmetic.

The four-value loop has the same bound and the same defect. Its partner counts are three, two and one, so it reaches six of the twenty-four orders, and whatever was composed in the last slot never shows on Card4. With the bound at i + 1 the counts become four, three and two, which covers all twenty-four equally. For three cards they become three and two, so 3, 7, 9 can come out in each of its six orders, including unchanged.

I prefer one shuffle method that takes the array and the number of cards in use over fixing the bound twice. The two loops differ only in length and in where they keep the temporary value, and two copies are how the same off-by-one came to stand in both. Calling it once after both branches also means any way of composing a row goes through the same mixing.

The three-card loop has a side effect I want gone: it borrows n[3] as its swap slot, so a three-card array ends with a leftover number there. That is harmless while only the shown cards are read. For comparing rows it would be wrong, since the same three numbers could carry different leftovers. With a local temporary, n[3] stays at the 0 it is initialised to.

The repeat problem is simpler. The present code composes an array and writes it to the card texts, with no step that looks at other rows. The three-card branch goes to preset rows when a 0 to 99 roll is at least (difficult + 2) * 10, which for difficulty 1 means 70 rolls in 100. Drawing from a fixed table that often makes equal rows close together quite likely.

To compare rows I reduce each deal to one integer: copy the array, sort it, and read it as decimal digits. Shown as 7, 9, 3 with a zero in the fourth slot, a row becomes 379, and so does 9, 3, 7. A four-card row of 1, 3, 7, 9 becomes 1379, so the two sizes cannot collide. Order has to be ignored, because the same numbers in another arrangement are still the same sum to solve. Comparing the arrays element by element would need a nested loop for the same answer.

The panel then keeps seven of these integers, indexed like the ring. The entry of the row being filled is cleared first, so the numbers it is about to lose do not count against the new deal, and the other six do. Zero can mean "not filled yet" as long as the dealt numbers are positive, so the first rows built need no special case. Reading the numbers back from the Text components would be the alternative, but that ties a rule about numbers to the display, and hidden fourth cards would need filtering.

Redealing must not be able to hang the game. I cannot prove from the dealing rules alone that a fresh combination always exists, since that depends on the preset tables, which I would have to check for duplicates. So the number of deals is capped at 20, and after that the last deal is accepted even if it repeats. A repeated row is a small blemish; a frozen frame is not. In practice the first or second deal should nearly always do.

For redealing to be clean, composing numbers has to be separate from touching the row. Today the three-card branch hides Card4 while it is composing. I move that to the step that shifts the panel and writes the texts, so a discarded deal leaves no trace on the cards. The card count is decided before the first deal and kept for every redeal, so the mix of three-card and four-card rows does not shift. The mix of preset and built rows can move slightly, because presets are the ones most likely to be rejected.

Callers should notice nothing in the interface. The rest of the program reads questionsPanel for numCount, sumNum, questionRow and difficult, and those keep their names and meaning. The new members are private, so they should not show up as Inspector settings. A given random seed will yield different rows than before, which is unavoidable when the shuffle itself changes.

A test should pin down three things. Over many three-card rows, the card outside the answer must turn up in all three positions, which is impossible today. Over many advances of the ring, a new row's sorted numbers should differ from those of the other six; the cap makes that a very strong likelihood and not a guarantee, so the check should run on a fixed seed. And a three-card row must still hide Card4 and sit at 120, while a four-card row shows it and sits at 0.

@@ -4,7 +4,8 @@
  * back row, every row slides one slot forward, and the row at (numCount + 1) % 7 is the playable
  * front row. Update builds the first rows when the game is ready, then replaces the front row when
  * its time runs out. Taps add or remove a card's number in sumNum, and a total of 10 or more ends
- * the attempt as a success or a failure.
+ * the attempt as a success or a failure. Each row's cards are dealt in random order, and a deal that
+ * repeats the numbers of another row in the ring is dealt again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,22 @@
 		public int difficult;
 
 		/// <summary>
-		/// Pool of candidate values 1 to 9, rebuilt for each question. ArrayList.Remove drops the
+		/// Pool of candidate values 1 to 9, rebuilt for each deal. ArrayList.Remove drops the
 		/// first match and ignores absent values, so removing an out-of-range sum such as 12 does
 		/// nothing.
 		/// </summary>
 		ArrayList numList;
+
+		/// <summary>
+		/// Numbers held by each ring row, indexed like questionRow and packed by GetDealKey. 0
+		/// marks a row that has not been filled yet.
+		/// </summary>
+		int[] dealtKeys = new int[7];
+
+		/// <summary>
+		/// Most deals tried for one row. The last one is kept even if it repeats another row.
+		/// </summary>
+		const int maxDealCount = 20;
 
 
 		public void MakeQuestion()
@@ -75,6 +87,33 @@
 				charCount = numCount < 5 ? 3 : UnityEngine.Random.Range (0, 100) > difficult * 10 ? 4 : 3;
 			}
 
+			// The row's old numbers are about to disappear, so they do not count as a repeat.
+			int rowIndex = (numCount + 6) % 7;
+			dealtKeys [rowIndex] = 0;
+
+			int[] numbers = DealNumbers (charCount);
+			for (int i = 1; i < maxDealCount && IsDealt (numbers); i++) {
+				numbers = DealNumbers (charCount);
+			}
+
+			dealtKeys [rowIndex] = GetDealKey (numbers);
+			ShowNumbers (row, numbers, charCount);
+		}
+
+		/// <summary>
+		/// Tells whether another row of the ring already holds the same numbers in any order.
+		/// </summary>
+		bool IsDealt(int[] _numbers)
+		{
+			return System.Array.IndexOf (dealtKeys, GetDealKey (_numbers)) >= 0;
+		}
+
+		/// <summary>
+		/// Composes and shuffles the numbers of one row without touching its cards. A three-card
+		/// deal leaves the fourth value at 0.
+		/// </summary>
+		int[] DealNumbers(int charCount)
+		{
 			int[] n = new int[4]{ 0, 0, 0, 0 };
 			numList = new ArrayList ();
 
@@ -84,8 +123,6 @@
 
 
 			if (charCount == 3) {//숫자 셋
-				row.transform.FindChild ("Panel").FindChild ("Card4").gameObject.SetActive (false);
-
 				// Preset rows from answer3 are used when a 0 to 99 roll is at least (difficulty +
 				// 2) × 10, so higher difficulties use them less often.
 				bool usePreset = (UnityEngine.Random.Range(0,100) >= (difficult + 2) * 10);
@@ -108,14 +145,6 @@
                     numList.Remove(n[1]);
                     n[2] = int.Parse(numList[UnityEngine.Random.Range(0, numList.Count)].ToString());
                 }
-				// Shuffles the three shown values by swapping each position with a strictly lower
-				// one. n[3] serves as the swap slot because Card4 is hidden in this case.
-				for (int i = n.Length - 2; i > 0; i--) {
-					int rnd = UnityEngine.Random.Range (0, i);
-					n [3] = n [i];
-					n [i] = n [rnd];
-					n [rnd] = n [3];
-				}
 			}
             else//4개일때
             {
@@ -169,15 +198,51 @@
                         n[3] = Define.G4_2Define.answer4[rnd, 3];
                     }
                 }
-
-				// The same lower-index swap shuffle over all four values. Here n[3] is a real
-				// card, so a separate temp is used.
-				for (int i = n.Length - 1; i > 0; i--) {
-					int rnd = UnityEngine.Random.Range (0, i);
-					int temp = n [i];
-					n [i] = n [rnd];
-					n [rnd] = temp;
-				}
+			}
+
+			ShuffleNumbers (n, charCount);
+
+			return n;
+		}
+
+		/// <summary>
+		/// Shuffles the first _count values so that every order is equally likely. A position may
+		/// be swapped with itself, which lets a value stay where it was composed.
+		/// </summary>
+		void ShuffleNumbers(int[] _numbers, int _count)
+		{
+			for (int i = _count - 1; i > 0; i--) {
+				int rnd = UnityEngine.Random.Range (0, i + 1);
+				int temp = _numbers [i];
+				_numbers [i] = _numbers [rnd];
+				_numbers [rnd] = temp;
+			}
+		}
+
+		/// <summary>
+		/// Packs the numbers in ascending order into one integer, so rows with the same numbers
+		/// get the same key. For example, 7, 9, 3 and the unused 0 give 379.
+		/// </summary>
+		int GetDealKey(int[] _numbers)
+		{
+			int[] sorted = (int[])_numbers.Clone ();
+			System.Array.Sort (sorted);
+
+			int key = 0;
+			for (int i = 0; i < sorted.Length; i++) {
+				key = key * 10 + sorted [i];
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Writes the dealt numbers to the row's cards and hides Card4 in a three-card row.
+		/// </summary>
+		void ShowNumbers(GameObject row, int[] n, int charCount)
+		{
+			if (charCount == 3) {
+				row.transform.FindChild ("Panel").FindChild ("Card4").gameObject.SetActive (false);
 			}
 
 			// Three-card rows shift the panel right by 120 to account for the hidden Card4.
